The minimum, maximum and value that the progress control remembers can drift from what its bar shows. Raw content moves the bar but not `Val`, and changing one end of the range makes the bar adjust its other numbers unnoticed. A later command that falls back to the current value then makes the bar jump back, or fails with a range exception. The remembered numbers should always match the live bar. A value outside the range, whether configured, assigned or sent as raw content, should land on the nearest end instead of throwing.

The control keeps its own copies of three numbers, `_min`, `_max` and `_val`, and each setter writes its own field before forwarding that one number to the bar. That would be enough if the numbers were independent, but in a `ProgressBar` they are not. Raising `Minimum` above `Maximum` pulls `Maximum` up, lowering `Maximum` below `Minimum` pulls `Minimum` down, and either move drags `Value` along when it would fall outside. The fields hear nothing of this.

`setRawContent` causes the same drift by a shorter path. It assigns `getCtrl().Value` directly, and its comment even says that the accepted value does not reach `Val`. Take a bar from 0 to 100 with `Val` at 10. Raw content of 60 puts the bar at 60 while `_val` stays 10. By the header comment, commands fall back to the current value and assign through the properties, so one that leaves out the value sends the bar back to 10. With the value going through `Val`, the field becomes 60 and the fallback keeps the bar where it is.

The range case is worse because it ends in an exception. With the bar at 80 in 0 to 100, setting `Max` to 50 makes the bar lower its own value to 50, yet `_val` still says 80. Assigning `Val` from that stale number calls `getCtrl().Value = 80`, which `ProgressBar` rejects. Under the new lines `Max = 50` leaves `_max` at 50 and `_val` at 50, so assigning the current value again is harmless.

A change of one end alone also goes wrong. On the same 0 to 100 bar, `Min = 200` moves the bar to 200..200, but `_max` remains 100. Anything that then assigns the remembered maximum pulls the bar's minimum down to 100, undoing the request. Once `_max` is refreshed to 200, the fallback preserves the range the bar has. This does alter what such a command ends up showing, but it is the result the caller asked for.

I could repeat the bar's adjustment rules in the setters and compute the three fields there. That would duplicate logic the bar already owns, and a mistake in it would bring the drift back. Reading the three properties back after each assignment is simpler and is right by construction, so `readBackRange` does only that. I also prefer this to having the getters ask the bar directly, because the fields are still needed before a control exists.

That stage needs care. While `_ctrl` is null, each setter must store exactly what it is given. The values probably arrive one at a time from XML attributes, so a value of 150 may be set before a maximum of 200. Pinning it to the default range at that moment would wrongly turn it into 100. So nothing is checked or adjusted until `initElement`, where all three are known.

In `initElement` the order stays minimum, maximum, value. A configuration with minimum 0, maximum 50 and value 80 throws today at `bar.Value = _val`. The new lines pin it to 50 through `setBarValue`, which uses the range the bar has actually settled on, and then store that result. I pass `bar` to the helpers instead of going through `getCtrl()`, so they do not depend on whether `base.initElement` has already set `_ctrl`. A contradictory pair such as minimum 200 with maximum 100 still ends as 100..100, because the maximum is applied last; the fields now say so too.

Pinning a value to the nearest end matches what the bar does itself when its range moves past its value. It also covers `Val` assignments on a live bar: 150 on a 0 to 100 bar becomes 100 and -3 becomes 0, where both throw today. Raw content keeps its own rule that anything below zero, including the -1 fallback, is ignored, so only numbers above the range or below a positive minimum are newly pinned there.

A negative minimum or maximum is a different matter: the bar refuses it, and I leave that exception alone. Because the setters now assign to the bar before touching the fields, a refused number no longer stays behind in `_min` or `_max`. Raw content that arrives before the control exists is stored in `_val` instead of hitting a null reference, which follows from going through `Val`.

Tests should pin down that all three properties equal the bar's after raw content, after lowering `Max` below the value, and after raising `Min` above the maximum. They should cover initialisation with a value beyond the range, and setting `Val` before `Max` on an object without a control, where 150 has to survive until the bar is created. In-range values must give the same bar as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes a WinForms ProgressBar as an XML-configurable control. Each property stores its value
  * and, once the control exists, forwards it to the bar; initElement copies all stored values onto
- * a newly created bar. The cmd_ methods handle commands by reading child nodes of the command
+ * a newly created bar. Min, Max and Val depend on each other, so once the control exists all
+ * three are read back from the bar after a change to any of them; the stored values are then
+ * the ones the bar really has. The cmd_ methods handle commands by reading child nodes of the command
  * element, each falling back to the current value. They assign through the properties, so the bar
  * follows.
  */
@@ -33,11 +35,16 @@
         {
             set
             {
-                _min = value;
                 // Before the control is created only the field changes; initElement applies it
                 // later.
-                if (_ctrl != null)
-                    getCtrl().Minimum = _min;
+                if (_ctrl == null)
+                {
+                    _min = value;
+                    return;
+                }
+                // The bar raises its Maximum and Value when the new minimum is above them.
+                getCtrl().Minimum = value;
+                readBackRange(getCtrl());
             }
             get { return _min; }
         }
@@ -49,9 +56,14 @@
         {
             set
             {
-                _max = value;
-                if (_ctrl != null)
-                    getCtrl().Maximum = _max;
+                if (_ctrl == null)
+                {
+                    _max = value;
+                    return;
+                }
+                // The bar lowers its Minimum and Value when the new maximum is below them.
+                getCtrl().Maximum = value;
+                readBackRange(getCtrl());
             }
             get { return _max; }
         }
@@ -63,9 +75,14 @@
         {
             set
             {
-                _val = value;
-                if (_ctrl != null)
-                    getCtrl().Value = _val;
+                // The range may still change before the control is created, so the value is not
+                // checked against it yet.
+                if (_ctrl == null)
+                {
+                    _val = value;
+                    return;
+                }
+                setBarValue(getCtrl(), value);
             }
             get { return _val; }
         }
@@ -118,8 +135,29 @@
         }
 
         /// <summary>
-        /// Minimum and Maximum are set before Value because ProgressBar throws when Value lies
-        /// outside that range.
+        /// Stores the range and value the bar has settled on. ProgressBar adjusts the other two
+        /// numbers by itself when one end of the range moves past them.
+        /// </summary>
+        private void readBackRange(ProgressBar bar)
+        {
+            _min = bar.Minimum;
+            _max = bar.Maximum;
+            _val = bar.Value;
+        }
+
+        /// <summary>
+        /// ProgressBar throws when Value lies outside its range, so such a value is moved to the
+        /// nearest end first.
+        /// </summary>
+        private void setBarValue(ProgressBar bar, int value)
+        {
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+            readBackRange(bar);
+        }
+
+        /// <summary>
+        /// Minimum and Maximum are set before Value because the value is held to the range the
+        /// bar ends up with.
         /// </summary>
         public override void initElement(Control c)
         {
@@ -127,7 +165,7 @@
             base.initElement(c);
             bar.Minimum = _min;
             bar.Maximum = _max;
-            bar.Value = _val;
+            setBarValue(bar, _val);
             bar.Step = _step;
             bar.Style = _barStyle;
         }
@@ -135,10 +173,10 @@
         public override void setRawContent(System.Xml.XmlNode nCont)
         {
             // Values below zero, including the -1 fallback, leave the bar unchanged; an accepted
-            // value goes to the control only, not to Val.
+            // value goes through Val, so commands falling back to the current value keep it.
             int value = XMLUtils.getNumValue(nCont, -1);
             if (value > -1)
-                getCtrl().Value = value;
+                Val = value;
         }
 
         public void cmd_setValue(System.Xml.XmlNode cmd, System.Xml.XmlNodeList cmdArgs)
